When several asset bundle types are loaded into the manifest and two of them contain a bundle with the same short name, only the bundle from the table loaded first can be found by that name. The later one is silently hidden, and a caller that knows which type it wants still gets the wrong bundle path. Let callers look up a short name within one given type. If that type has no such name, the answer should be null, never another type's bundle. Lookups by short name alone must keep returning what they return today.

The manifest is built to hold more than one table. Init can be called for several types, entries accumulate, and the first entry for a key or short name wins. That rule is harmless for full keys, because a repeated key is the same path. It is not harmless for short names, because a short name is only the last part of a path, and two different paths can easily share one.

The cause sits in m_abNameDict. It is one flat map from short name to key, with no room for the type, and Init adds a name only when the map does not already contain it. The second bundle with that name is therefore never recorded under it. GetAbName takes only the name, so a caller cannot say which bundle it means, and nothing in the result tells it that there was a choice.

Take two tables loaded in order. The first has type "App" and a line for "app/foo_ab", the second has type "Avatar" and a line for "avatar/foo_ab". Both keys reduce to the short name "foo". Today GetAbName("foo") returns "app/foo_ab", and no argument yields "avatar/foo_ab". With a lookup that also takes the type, asking for "foo" in "Avatar" returns "avatar/foo_ab", asking in "App" returns "app/foo_ab", and the lookup by name alone still returns "app/foo_ab".

The most direct way is a second map beside the flat one: type first, then short name to key. Init already knows the type and has just worked out the short name, so it can fill both in the same pass. I considered changing the flat map so that each name holds a list of keys and filtering that list by the type stored with each key. That fails for a key that appears in two tables. The key keeps the type it was first loaded with, so a filter would report it missing from the second type although that type's table lists it.

With a map per type, that case works out. If both tables contain "shared/foo_ab", the name "foo" is recorded under each type and both lookups return the same path. This is why the new registration must run for every line with a key, and must not depend on whether the key was new to the main dictionary. Placing it directly after the short name is computed, ahead of the check on the flat map, gives that.

I want the lookup to be an overload of GetAbName, since it answers the same question within a narrower scope. ResourcesManager calls the one-argument form and returns its result directly, so that form must keep its signature and its answers. The flat map is still filled under the same condition and in the same order, so it does. I only add a line to its summary saying that the first loaded bundle wins when types share a name, because that is the reason to reach for the other form.

A miss needs a deliberate choice. Falling back to the flat map would look convenient, but it would hand the caller another type's bundle without saying so, which is exactly the problem to remove. Returning null matches what the one-argument lookup gives on a miss, and a caller that does want the fallback can chain the two calls itself. An unknown type and a known type without the name both give null.

There is one trap with a null type. A dictionary rejects a null key, so using abType directly as the key would make Init throw for a null type during the read. I map null to string.Empty on both the filling and the reading side. The two also belong together: the asset name is depend plus the type, so null and an empty type name the same asset.

Within one type I keep the first-wins rule. If one table lists both "a/foo_ab" and "b/foo_ab", the typed lookup for "foo" gives "a/foo_ab", in line with how the flat map treats repeats. Loading the same type a second time has to reuse its existing inner map, so that entries accumulate across calls as they do elsewhere; hence the get-or-create step before the loop. The cost is one extra dictionary entry per distinct name in each type. The header comment speaks of two maps, so it has to change as well.

A test should load two types that share a short name and pin three answers: each typed lookup returns its own path, and the untyped one returns the path from the first table. It should also check that a name found only in "App" gives null when asked for in "Avatar", that a type never loaded gives null, and that a key listed in both tables is found under both types. Those cases need small bundles holding the text assets, since Init reads its table from a bundle.

@@ -1,10 +1,12 @@
 /*
  * Loads a dependency table for asset bundles and answers lookups on it. Init reads the text asset
  * named depend plus the type from the bundle at the given path. Each line holds a bundle key, a
- * colon and semicolon-separated dependencies, and Init fills two maps from them: key to
- * dependencies and type, and short name to key. Init can be called for several types; entries
- * accumulate, and the first entry for a key or short name wins. isReLoading, set by Init, tells
- * GetAllAssetBundles to rebuild its cached key list.
+ * colon and semicolon-separated dependencies, and Init fills three maps from them: key to
+ * dependencies and type, short name to key over all types, and short name to key within each
+ * type. Init can be called for several types; entries accumulate, and the first entry for a key
+ * or short name wins. A short name that a later type repeats with another key is therefore found
+ * only by asking for that type. isReLoading, set by Init, tells GetAllAssetBundles to rebuild its
+ * cached key list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private System.Collections.Generic.Dictionary<string, SABStruct> m_dict = new System.Collections.Generic.Dictionary<string, SABStruct>();
     private System.Collections.Generic.Dictionary<string, string> m_abNameDict = new System.Collections.Generic.Dictionary<string, string>();
 
+    // Type to (short name to key), so that equal short names of different types stay apart.
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> m_typeAbNameDict =
+        new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
+
     public bool isLoaded { get; private set; } = false;
 
     public bool isReLoading { get; private set; } = false;
@@ -47,6 +53,7 @@
 
     /// <summary>
     /// 获取AB包名，AB包名可能会被重命，需要提供正常的名字
+    /// 不同类型之间存在重名时，返回最先加载的AB包名
     /// </summary>
     /// <param name="ab"></param>
     /// <returns></returns>
@@ -57,6 +64,27 @@
         // string.
         m_abNameDict.TryGetValue(ab, out abName);
         return abName;
+    }
+
+    /// <summary>
+    /// 在指定类型的依赖表中获取AB包名，用于不同类型之间存在重名的情况
+    /// </summary>
+    /// <param name="ab"></param>
+    /// <param name="abType">与Init传入的类型一致</param>
+    /// <returns>该类型中没有这个名字时返回null</returns>
+    public string GetAbName(string ab, string abType)
+    {
+        string typeAbName = null;
+        System.Collections.Generic.Dictionary<string, string> typeNames;
+
+        // There is no fallback to the other types: their bundle would be a different one with the
+        // same short name.
+        if (m_typeAbNameDict.TryGetValue(abType ?? string.Empty, out typeNames))
+        {
+            typeNames.TryGetValue(ab, out typeAbName);
+        }
+
+        return typeAbName;
     }
 
     private string[] m_allAb;
@@ -128,6 +156,16 @@
                 using (StreamReader reader = new StreamReader(steam))
                 {
                     string pointStr = "_AB".ToLower();
+
+                    // abType may be null, which a dictionary does not accept as a key.
+                    string typeKey = abType ?? string.Empty;
+                    System.Collections.Generic.Dictionary<string, string> typeNames;
+                    if (!m_typeAbNameDict.TryGetValue(typeKey, out typeNames))
+                    {
+                        typeNames = new System.Collections.Generic.Dictionary<string, string>();
+                        m_typeAbNameDict.Add(typeKey, typeNames);
+                    }
+
                     while (!reader.EndOfStream)
                     {
                         // Text after a second colon is dropped, and an empty line yields an empty
@@ -170,6 +208,13 @@
                             // "x/foo_ab" gives "foo".
                             string abName = keyStr.Substring(pos + 1, last - pos - 1);
 
+                            // Recorded for this type even if an earlier type already has the key
+                            // or the short name.
+                            if (!typeNames.ContainsKey(abName))
+                            {
+                                typeNames.Add(abName, keyStr);
+                            }
+
                             if (!m_abNameDict.ContainsKey(abName))
                             {
                                 m_abNameDict.Add(abName, keyStr);
